The popup's cancel button does nothing: SetData accepts a cancel callback, yet pressing the button neither calls it nor closes the panel. Make cancel a real third answer that plays its configured sound, runs its callback and closes the popup, whether the press comes through the button itself or through the tap check. Where no cancel callback is given, the button should stay inert as today.

The popup should also give its caller exactly one answer. Today a single press can run both the Yes and No callbacks. When buttons overlap, the nearest should win, and an answered popup should close even if its callback throws.

The cancel path is only half built. SetData takes a cancelCallback alongside the yes and no callbacks, but OnCancelButtonClicked has an empty body. Whatever a caller passes for cancel is never invoked from there, and the panel stays up. A player who presses the button sees no response at all, and a caller that supplied the callback has no sign that it is being ignored.

The tap check has the same gap from the other side. The loop over the RaycastAll hits compares each collider with the one on yesButton and the one on noButton, and with nothing else. Filling in the empty handler alone would therefore leave cancel working through the button's own delegate but dead to the ray path. Since this class treats the ray path as a second way to press Yes and No, cancel has to be reachable through both.

Adding a third button makes an existing weakness worse. The loop neither stops after a match nor uses an else between the two tests, so one ray that crosses both colliders presses both buttons. OnYesClicked runs its callback and calls Destroy, but Destroy only takes effect later in the frame, so the loop carries on and OnNoClicked runs its callback as well. The caller gets two contradictory answers to one question.

Take a ray that meets the Yes collider at distance 40 and the No collider at distance 45. Under the present lines both callbacks run, in whatever order the array happens to have, because RaycastAll promises no ordering. Under the new lines the loop only records the nearest button, ends with the Yes collider at 40, and presses Yes alone. If the array lists No first, the result is still Yes, because 40 replaces 45 as the nearest distance.

Now take a ray that meets only the cancel collider, at distance 30, with a cancel callback supplied. At present neither comparison matches, so nothing happens. With the new lines that collider is accepted as a candidate, becomes the nearest hit, and leads to OnCancelButtonClicked. That plays m_cancelSfx, runs the callback once and destroys the panel. The same handler serves a press arriving through the button's delegate, so both routes behave alike.

Picking the nearest hit needs its own step, because the choice can only be made once all hits have been seen. I put it in PressNearestButton and let Update hand over the array. A break after the first match would be shorter, but it would make the outcome depend on array order. Swapping RaycastAll for a single Raycast would also be wrong: the existing comment says a button must be found even when other colliders lie in front of it, and I want to keep that.

Choosing one collider per ray does not cover every way of answering twice. ForceClick is called just before the handler, and it may itself fire the value-changed delegate; I would have to check that in the GUI library. The back button can also arrive in the same frame as a tap. I prefer to enforce the rule where the answer is given, so Yes, No and cancel all go through Answer, which ignores everything after the first call. Back goes through OnNoClicked and is covered too.

The order inside Answer matters. If I set the flag, ran the callback and only then called Destroy, a throwing callback would leave a panel on screen that refuses all further input. Today a throwing callback also skips Destroy, but the buttons still respond afterwards. So I mark the panel as answered and queue Destroy before invoking the callback. Because Destroy is deferred, the callback still runs while the object exists, and the panel goes away whether or not it throws. The exception itself still propagates.

A null cancel callback needs a deliberate decision. Yes and No close the panel even without a callback, and cancel could copy that. But callers passing null today have a button that does nothing, and a silent close could strand one that has, say, paused play while waiting for an answer. Falling back to No would be worse, since it would report a choice the player did not make. I keep cancel inert in that case and say so in the summary on SetData, where a caller will look.

That choice has a consequence in the ray check. If an inert cancel collider sits in front of Yes on the same ray, treating it as the nearest button would swallow a press that reaches Yes today. PressNearestButton therefore considers the cancel collider only when a cancel callback exists. With cancel at 30, Yes at 40 and no callback, Yes is pressed; with a callback, cancel wins.

Yes and No keep their ForceClick call in the ray path, followed by the direct handler call. I do not call ForceClick for cancel. The two calls here are on yesButton and noButton, and m_cancelButton may be of a different button type, so I would rather not assume it offers the same method. The loss is small, as the panel disappears as soon as the press is handled, and a pressed look would hardly be seen.

Sound is another place where cancel differs from its neighbours. The comment in OnYesClicked says the popup makes no sound for these presses, and I leave that alone for both Yes and No. Cancel plays m_cancelSfx, and its handler checks the answered flag before playing, so a duplicate event cannot repeat the sound or play it after another answer. What the popup prefab holds in that field still has to be checked, since nobody has heard it from here before.

Compatibility is otherwise straightforward. SetData keeps its signature, and Yes, No and back still run their callback if there is one and close the panel. The visible differences are a working cancel when a callback is supplied, a single answer per popup, and a panel that closes despite a throwing callback. The comment at the top has to follow, because it speaks of both callbacks and of a hit on either button's collider.

A test should pin cancel with a callback: one invocation, one sound, panel destroyed. With null it should find neither a sound nor a close. For the ray path I would pass two hits in both array orders and expect the nearer button each time, then put an inert cancel in front of Yes and expect Yes. Finally, invoking Yes and then back within one frame should run only the yes callback, and a throwing callback should still leave the panel gone by the next frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a yes/no popup with an icon during play. Init plays the popup sound, hooks the buttons and
  * pins the panel to the centre GUI anchor. SetData sets the localized header, the description,
- * both callbacks and the icon, and subscribes to the back button. After a six-frame delay, Update
- * also casts rays from the GUI camera on a fresh click or touch, and a hit on either button's
- * collider counts as a press. Yes, No and back each run their callback if set and destroy the
- * panel, and OnDestroy undoes the hooks.
+ * the callbacks and the icon, and subscribes to the back button. After a six-frame delay, Update
+ * also casts rays from the GUI camera on a fresh click or touch, and the nearest button collider
+ * on the ray counts as pressed. Yes, No and back each run their callback if set and destroy the
+ * panel. Cancel also plays its own sound, but does nothing unless a cancel callback was given.
+ * Only the first answer counts, and OnDestroy undoes the hooks.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	/// six frames is ignored.
 	/// </summary>
 	private int frameWait = 6;
+	/// <summary>
+	/// Set by the first answer. Destroy only takes effect later in the frame, so further presses
+	/// can still arrive and have to be ignored.
+	/// </summary>
+	private bool m_answered = false;
 
     public override void Init(HierarchyFrameUpdate parentMaster)
     {
@@ -45,6 +51,8 @@
 	/// <summary>
 	/// The header is looked up as a text ID, but descriptionText is shown as passed. Both texts use
 	/// the font tied to HeaderTextID.
+	/// Without a cancelCallback the cancel button does nothing, whereas Yes and No close the popup
+	/// even when their callback is null.
 	/// </summary>
 	public void SetData(string HeaderTextID, string descriptionText, Action yesCallback, Action noCallback, Texture2D iconToUse, Action cancelCallback)
     {
@@ -94,23 +102,53 @@
 			{
 				// RaycastAll returns every collider along the ray, so a button is found even when
 				// other colliders lie in front of it.
-				RaycastHit[] hits = Physics.RaycastAll(touchRay);
-				foreach (RaycastHit hit in hits) 
-				{
-					if (hit.collider == yesButton.gameObject.GetComponent<Collider>()) 
-					{
-						// ForceClick gives the button its pressed state, and the handler is then
-						// called directly.
-						yesButton.ForceClick();
-						OnYesClicked(null);
-					}
-					if (hit.collider == noButton.gameObject.GetComponent<Collider>()) 
-					{
-						noButton.ForceClick();
-						OnNoClicked(null);
-					}
-				}
-			}
+				PressNearestButton(Physics.RaycastAll(touchRay));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presses the button closest to the camera among the hits, which come in no particular order.
+	/// Cancel is a candidate only if it has a callback, so an inert one never blocks the others.
+	/// </summary>
+	void PressNearestButton(RaycastHit[] hits)
+	{
+		Collider yesCollider = yesButton.gameObject.GetComponent<Collider>();
+		Collider noCollider = noButton.gameObject.GetComponent<Collider>();
+		Collider cancelCollider = m_cancelButton.gameObject.GetComponent<Collider>();
+
+		Collider pressed = null;
+		float nearestDistance = float.MaxValue;
+		foreach (RaycastHit hit in hits)
+		{
+			bool isButton = hit.collider == yesCollider || hit.collider == noCollider
+				|| (m_cancelButtonCallback != null && hit.collider == cancelCollider);
+			if (isButton && hit.distance < nearestDistance)
+			{
+				pressed = hit.collider;
+				nearestDistance = hit.distance;
+			}
+		}
+
+		if (pressed == null)
+		{
+			return;
+		}
+
+		// ForceClick gives the button its pressed state, and the handler is then called directly.
+		if (pressed == yesCollider)
+		{
+			yesButton.ForceClick();
+			OnYesClicked(null);
+		}
+		else if (pressed == noCollider)
+		{
+			noButton.ForceClick();
+			OnNoClicked(null);
+		}
+		else
+		{
+			OnCancelButtonClicked(null);
 		}
 	}
 
@@ -125,26 +163,45 @@
 	void OnYesClicked(IUIObject btn)
     {
 		// We don't make any sound because the popups are no buttons.
-		if( m_yesButtonCallback != null )
-		{
-			m_yesButtonCallback();
-		}
-        Destroy(this.gameObject);
+		Answer(m_yesButtonCallback);
     }
 
 	void OnNoClicked(IUIObject btn)
 	{
 		// We don't make any sound because the popups are no buttons.
-		if( m_noButtonCallback != null )
-		{
-			m_noButtonCallback();
-		}
+		Answer(m_noButtonCallback);
+	}
+
+    void OnCancelButtonClicked(IUIObject btn)
+    {
+		// Without a callback the caller does not expect a cancel, so the popup stays open.
+		if( m_answered || m_cancelButtonCallback == null )
+		{
+			return;
+		}
+		ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+		Answer(m_cancelButtonCallback);
+    }
+
+	/// <summary>
+	/// Closes the popup and runs the callback if set. Every answer after the first is ignored.
+	/// </summary>
+	void Answer(Action callback)
+	{
+		if( m_answered )
+		{
+			return;
+		}
+		m_answered = true;
+
+		// Destroy is deferred, so the callback still runs on a live panel, and the panel goes
+		// away even if the callback throws.
 		Destroy(this.gameObject);
-	}
-
-    void OnCancelButtonClicked(IUIObject btn)
-    {
-    }
+		if( callback != null )
+		{
+			callback();
+		}
+	}
 
     void OnDestroy()
     {
